A middle brick info that is built with its sizes but given no course heights reports a brick height of 0 and a full course height of 0. Code that divides by the full course height to find a course then fails, although the brick height and the joint were both passed in at construction. Until they are assigned, both heights should come from those constructor values: the brick height itself, and brick height plus horizontal joint for the full course. If only the brick height is assigned, the course height should follow it. Any assigned value, zero included, must be returned as it is.

MidBrickInfo carries two heights, midBrickHeight and fullRowHeight, as plain internal fields with no initialiser. The constructor takes nine numbers, hands them all to the base and does nothing else, because its body is empty. So the two heights are 0 on every new instance until somebody assigns them, even though the brick height and the joint have just been passed in.

The comment above these fields already states the rule that is being ignored: the full course height is the brick height plus the mortar joint. Its example spells it out with numbers, a 5300 brick and a 1000 joint giving 6300. The class knows the relation and receives both inputs, yet leaves every caller to do the sum and remember to store it. That is the cause, and it is why I want to mend it here and not at each place that reads the heights.

Take the constructor with 24000, 11500, 5300, 1000, 0, 1000, 0, 0, 0 and no further assignment. Today midBrickHeight is 0 and fullRowHeight is 0. The example command divides a profile's lowest Y by fullRowHeight to get its course, so with this instance a Y of 12600 would end in a DivideByZeroException. It escapes that only because it sets both heights by hand. With the new behaviour the same instance reports 5300 and 6300, and 12600 / 6300 is 2, the course named in the comment.

The shortest remedy would be to fill the two fields in the constructor body. That covers the case where nothing is assigned, but not the one where only half is. If a caller sets midBrickHeight to 9000 and leaves the other alone, a seeded fullRowHeight would stay at 6300, a course lower than the brick in it. That is arguably worse than 0, since nothing would fail and the layout would just be wrong. So I want the course height worked out when it is read, from whatever midBrickHeight is at that moment: 9000 plus 1000 gives 10000.

That means turning both fields into properties of the same name and type. Reading, assigning and object initialisers keep the same syntax, so the example command, which sets 5300 and 6300 in its initialiser, still compiles and gets exactly those numbers back. The face splitting that reads both heights as arguments does too. The one thing a property cannot do that a field can is be passed by ref or out, so a search for such a use of either name still has to be made before this goes in.

I need a way to tell "not assigned" from "assigned zero". Treating 0 as unset would be tempting, but it would silently replace a value that somebody stored on purpose. A nullable backing value keeps the two apart: null falls back to the derived height, and an assigned 0 comes back as 0, as it does now. The reverse case needs a check as well. If some other code reads a 0 in either height as a sign that it still has to be filled in, that test would no longer be true for a fresh instance. I think this is unlikely, but it is worth looking for.

Two joints reach the constructor, hGap and vGap, and the example passes 1000 for both, so it does not settle which one belongs in a course. I take hGap. The lower brick info has a list called hGapYList, which ties that prefix to Y positions, and a joint that has a Y is the horizontal bed between two courses. vGap is then probably the upright joint between neighbours in the same course. A test should use different values for the two, otherwise mixing them up would go unnoticed.

There is also hGapDelta next to hGap. I leave it out of the sum. The comment speaks of brick height plus joint and nothing more, and the delta is probably an allowance for stretching the joint, not part of its nominal size. A caller who wants an adjusted course can still assign fullRowHeight directly, and that value wins over the derived one.

The constructor has to keep the height and the joint itself, since the derived values are read later. I store both as read-only values under names that describe their role here. The consequence is that the heights follow what was given at construction. If the base lets its sizes be altered afterwards, the derived heights do not track that, and I say so in the comment so that nobody expects otherwise. All nine arguments still go to the base in the same order.

The comments need care, because one summary currently covers both heights and the example sits on the second. Each height gets its own description, saying what it falls back to, and the worked example stays with the course height, where it remains correct. The header remark about constructors passing their sizes on unchanged is still true, but it no longer tells the whole story for the middle brick info, so it gains a sentence.

Tests should pin down four things. With height 5300, hGap 1000 and vGap 800, an untouched instance gives 5300 and 6300. Setting only midBrickHeight to 9000 gives a course of 10000. Setting only fullRowHeight to 6500 returns 6500 and leaves midBrickHeight at 5300. And assigning 0 to either height returns 0. The order of assignment deserves a case as well: a fullRowHeight that has been set must not move when midBrickHeight is changed later.

@@ -2,7 +2,8 @@
  * Adds the settings each brick info needs beyond its sizes: a concrete flag on every brick info,
  * slanted-brick margins for the upper bricks, and spec arrays, lookup tables and a region manager
  * for the middle and lower bricks. Each constructor passes its nine sizes and gaps to the
- * BrickInfo base unchanged.
+ * BrickInfo base unchanged. The middle brick info also keeps its height and horizontal joint, so
+ * that its course heights are usable before anything assigns them.
  */
 using EvroVik.ClipperLib;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
     {
         private bool m_HasSupplementBrick;
         /// <summary>
+        /// Brick height and horizontal joint as given to the constructor. Later changes to the
+        /// sizes of the base are not followed.
+        /// </summary>
+        private readonly long m_NominalHeight;
+        private readonly long m_NominalJoint;
+        /// <summary>
+        /// Null means "not assigned", so that an assigned zero is still returned as zero.
+        /// </summary>
+        private long? m_MidBrickHeight;
+        private long? m_FullRowHeight;
+        /// <summary>
         /// Starts as an empty array rather than null, so enumerating it before any spec is assigned
         /// yields nothing.
         /// </summary>
@@ -60,18 +72,36 @@
         /// </summary>
         internal RegionMgr regionMgr;
         /// <summary>
-        /// 中部砖高与整皮高(砖高加灰缝)
+        /// 中部砖高
+        /// Until it is assigned, this is the brick height given to the constructor.
         /// </summary>
-        internal long midBrickHeight;
+        internal long midBrickHeight
+        {
+            get => m_MidBrickHeight ?? m_NominalHeight;
+            set => m_MidBrickHeight = value;
+        }
         /// <summary>
+        /// 整皮高(砖高加灰缝)
+        /// Until it is assigned, this is the current midBrickHeight plus the horizontal joint given
+        /// to the constructor. An assigned value no longer follows midBrickHeight.
         /// In the example command this is 6300 (a 5300 brick plus a 1000 joint), so a profile whose
         /// lowest Y is 12600 lies in course 2.
         /// </summary>
-        internal long fullRowHeight;
+        internal long fullRowHeight
+        {
+            get => m_FullRowHeight ?? (midBrickHeight + m_NominalJoint);
+            set => m_FullRowHeight = value;
+        }
 
+        /// <summary>
+        /// The joint between two courses is hGap, the horizontal one; vGap and hGapDelta have no
+        /// part in the course heights.
+        /// </summary>
         public MidBrickInfo(long length, long width, long height, long hGap, long hGapDelta, long vGap, long vDeta, long limitation, long overlap)
             : base(length, width, height, hGap, hGapDelta, vGap, vDeta, limitation, overlap)
         {
+            m_NominalHeight = height;
+            m_NominalJoint = hGap;
         }
 
         /// <summary>
